When a stock transfer fails validation, the error lists the rules that were broken but not the values that broke them, nor which transfer it was. A staff id that was never filled in reads the same as one stored as zero. Reading the optimistic lock value from a row where it is empty is worse: it gives only a bare cast error. Both errors should identify the transfer and state the stored values concerned, so a failure can be diagnosed from its text alone. Existing wording, rule order and exception types must stay, with the details added after the wording.

IsValid runs five checks and adds a fixed sentence to LastError for each one that fails, then throws a plain Exception carrying the whole text. The sentences are clear about the rule and silent about the data. Someone who reads "Transfer out date entered but no staff entered" in a log cannot tell which transfer it concerns, which date was entered, or what the staff column held.

The cause is that the checks work on the typed properties, and those flatten the stored state. The test TransferOutByStaff <= 0 is true for a stored 0, for a negative id, and probably also for a column that was never set, since the property has to return some int. The same goes for dates: TransferOutDate == DateTime.MinValue covers a real stored minimum date and, judging by how the check is used, an empty column too. The decision is right in all of these cases, but a person tracing the fault wants to know which one applied, because an unset column and a wrong value come from different mistakes.

OptimisticLockField has a related gap. It casts Row["OptimisticLockField"] straight to int, so a DBNull raises InvalidCastException with the runtime's general cast text. Neither the column nor the transfer appears in it. A header row that is new and has not been saved is the likely way to get there.

I want the details to come from the raw row and not from the properties, because the raw row is the only place where empty and zero still differ. A small private helper turns one column into text: a date in a fixed invariant format, an empty value as the word empty, anything else through Convert.ToString with the invariant culture. DBNull converts to an empty string there, so a single length test covers both DBNull and a blank Code. The fixed format matters because the text may be read on another machine with other regional settings.

I considered writing the details to a debug trace and leaving the message alone. That would split one failure over two places, and the trace may not be collected on the device where the transfer is edited. LastError and the exception already travel together, so extending that text reaches whoever sees the failure. A dedicated exception type is also out: the existing tests use Assert.Throws<Exception>, which in the common test frameworks demands exactly that type, so IsValid keeps throwing plain Exception.

Take a transfer with FromBranch 3, ToBranch 4, TransferInDate 2024-05-01, TransferInByStaff 5 and no out date. Today the message is only "Cannot accept transfer in until it has been transferred out". With the details, that sentence is followed by "(TransferInDate 2024-05-01 00:00:00, TransferOutDate empty)", and a closing entry names the transfer, for instance "Stock transfer: Code ST-104, OID 12, Status 1". Once an out date and an out staff id are filled in, all five checks pass and nothing is thrown, exactly as now.

For the second case, take a row with Code ST-104, OID 12 and Status 1 whose OptimisticLockField is DBNull. Reading the property today gives the general cast error. Afterwards it is still an InvalidCastException, but the text is "OptimisticLockField is empty. Stock transfer: Code ST-104, OID 12, Status 1". A row holding 7 returns 7 both before and after, because the cast itself stays.

Diagnostics must not introduce a failure of their own. The closing entry reads Code, OID and Status, which the checks in IsValid never touch, so a row loaded from a narrower query could pass through today's checks and then break while being described. The helper therefore asks Row.Table.Columns whether the column exists and answers "not loaded" if it does not. I show Status as the stored number, since that is still useful when the number matches no named status.

Compatibility rests on keeping each sentence whole, in its present order, with the details in brackets after it. Code that looks for a sentence inside the message still finds it. Code that compares the complete text for equality would notice the longer message, which is the intended difference. LastError still equals the exception's message, because the closing entry is added to LastError before the throw. A valid transfer still leaves LastError empty, as the closing entry is written only when a check has failed.

A test should pin the in-before-out case with both dates described, and a missing staff id once as empty and once as 0, as that distinction is the main gain. It should also check that several failures together give a single closing entry, that a table without a Code column yields "not loaded" and not another exception, and that an empty OptimisticLockField still raises InvalidCastException with the column named.

@@ -2,12 +2,14 @@
  * Wraps one DataRow of a stock transfer header that moves stock from one branch to another, with
  * typed properties over the stored columns listed in DBColumnDefinitions. Status is stored as an
  * int and read back as enumStockTransferStatus. IsValid checks the branches and the order of the
- * out and in steps, collecting every failure into LastError before throwing. ConstructDataSet
+ * out and in steps, collecting every failure into LastError before throwing. Each failure shows
+ * the stored values behind it, and a closing line identifies the transfer. ConstructDataSet
  * builds a DataSet with a header table holding one new row and an empty StockTransferLine table
  * whose columns come from StockTransferLineDR, so the header and its lines can be edited together.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Veldazo
 {
@@ -93,8 +95,16 @@
 
 		public int OptimisticLockField
 		{
-			// Cast directly, so a DBNull value throws InvalidCastException.
-			get { return (int) Row["OptimisticLockField"]; }
+			// A DBNull value throws InvalidCastException, as the bare cast would, but with a message
+			// that names the column and the transfer.
+			get
+			{
+				if (Row["OptimisticLockField"] is DBNull)
+				{
+					throw new InvalidCastException("OptimisticLockField is empty. " + DescribeTransfer());
+				}
+				return (int) Row["OptimisticLockField"];
+			}
 		}
 
 		public int RequestedByStaff
@@ -140,6 +150,45 @@
 			get { return HelperObject.ObjectToDateTime(Row["TransferOutDate"]); }
 			set { Row["TransferOutDate"] = value; }
 		}
+
+		// Adds one failure to LastError, followed by the stored values of the columns behind it.
+		private void AddFailure(string message, params string[] columnNames)
+		{
+			LastError = HelperString.AddLine(LastError, message + " (" + DescribeColumns(columnNames) + ")");
+		}
+
+		private string DescribeTransfer()
+		{
+			return "Stock transfer: " + DescribeColumns("Code", "OID", "Status");
+		}
+
+		private string DescribeColumns(params string[] columnNames)
+		{
+			string description = string.Empty;
+			foreach (string columnName in columnNames)
+			{
+				description += (description.Length > 0 ? ", " : string.Empty) + columnName + " " + DescribeColumn(columnName);
+			}
+			return description;
+		}
+
+		private string DescribeColumn(string columnName)
+		{
+			// A row may come from a narrower query; describing it must not raise another error.
+			if (!Row.Table.Columns.Contains(columnName))
+			{
+				return "not loaded";
+			}
+			object value = Row[columnName];
+			if (value is DateTime)
+			{
+				return ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			// DBNull converts to an empty string, so an unset column is told apart from a stored 0.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return text.Length == 0 ? "empty" : text;
+		}
+
 		public void IsValid(){
             // Resets LastError so messages from earlier calls are not repeated.
             LastError = string.Empty;
@@ -147,26 +196,28 @@
             // A date counts as entered when it differs from DateTime.MinValue, and each entered
             // date needs a staff id above zero.
             if ((TransferOutDate != DateTime.MinValue)&&(TransferOutByStaff <= 0)){
-                valid = false; LastError = HelperString.AddLine(LastError, "Transfer out date entered but no staff entered");
+                valid = false; AddFailure("Transfer out date entered but no staff entered", "TransferOutDate", "TransferOutByStaff");
             }
             if ((TransferInDate != DateTime.MinValue) && (TransferInByStaff <= 0)){
-                valid = false; LastError = HelperString.AddLine(LastError, "Transfer in date entered but no staff entered");
+                valid = false; AddFailure("Transfer in date entered but no staff entered", "TransferInDate", "TransferInByStaff");
             }
             // A transfer in requires a transfer out date: with TransferInDate set, TransferOutDate
             // empty and TransferInByStaff 0, both the missing-staff message and the ordering
             // message are added.
             if ((TransferInDate != DateTime.MinValue) && (TransferOutDate == DateTime.MinValue)){
-                valid = false; LastError = HelperString.AddLine(LastError, "Cannot accept transfer in until it has been transferred out");
+                valid = false; AddFailure("Cannot accept transfer in until it has been transferred out", "TransferInDate", "TransferOutDate");
             }
             // The branch checks run even when the date checks have already failed, so all problems
             // are reported together.
             if (FromBranch <= 0){
-                valid = false; LastError = HelperString.AddLine(LastError, "From branch must be entered");
+                valid = false; AddFailure("From branch must be entered", "FromBranch");
             }
             if (ToBranch <= 0){
-                valid = false; LastError = HelperString.AddLine(LastError, "To branch must be entered");
+                valid = false; AddFailure("To branch must be entered", "ToBranch");
             }
             if (!valid){
+                // Identifies the transfer once, after all the failures.
+                LastError = HelperString.AddLine(LastError, DescribeTransfer());
                 // Throws only after every check has run, so one message lists every problem.
                 throw new Exception(LastError);
             }
